Calling `GetConfig` or `GetSamlConfig` with `createIfNotExists: false` should be a pure lookup, but today it leaves traces. `GetSamlConfig` caches a made-up default, so a later call that is allowed to create the file gets the cached object and never writes it. `GetConfig` can still write the tenant file when the config mentions `SharePointTokenId`. With the flag false, neither method should write any file, and an unsaved SAML default should not be cached; the `SharePointTokenId` rewrite then waits for a call with the flag true. Returned values and calls with the flag true stay as they are.

The parameter `createIfNotExists` reads as a promise: pass false and you get whatever there is, or a default, without changing anything for the next caller. Both public methods take it and both default it to true. Neither keeps the promise fully, and they break it in different ways, so I treat this as one piece of work on what the flag means.

The SAML side is the clearer fault. When the file text is empty, `GetSamlConfig` builds a new `Saml2Config`, serializes it, and writes it only if creation is allowed. It then deserializes the text and calls `AppManager.Caching.Add` whatever the flag was. On the next call a non-null `config` is returned as a clone before the file is looked at, so the branch that would write the default is not reached. A harmless question asked first decides that the file is not created for as long as the cache entry lives.

Take a tenant file name of `tenant1` with no stored SAML settings. Under the present lines, `GetSamlConfig(false)` reads an empty text for `tenant1.saml2.json`, skips the write and caches the default. A following `GetSamlConfig(true)` finds that entry and returns a clone, and the file still does not exist. Under the new lines the first call returns the same default but caches nothing. The second call therefore reads the empty text again, writes the default, and caches it.

The fix has to know whether the config is backed by the file. I record that in a local, `isStored`, which is true when the text read is not empty and becomes true after the default is written. Caching then depends on `isStored`. The simpler choice would be to copy the `if (createIfNotExists)` condition that `GetConfig` puts on its own caching line. That would stop a lookup from caching a SAML file that really exists, and each lookup would read and parse it again for no gain. A stored file is safe to cache under either flag, because there is nothing left to create.

The OAuth side leaks through a different door. The default is written only under `createIfNotExists`, which is right, but further down the method tests `text.Contains("SharePointTokenId")` and writes the file with no regard for the flag. So a call with false can put a file on disk. If `AppSettings.GetTenantConfig` hands back a config whose serialized form contains that name, a lookup writes `tenantFilePath`. If it hands back null, the same could happen to a freshly built default, depending on whether the serializer emits that name for an empty object, which still has to be checked.

As a second example, suppose the loaded config for `tenant1` serializes to text containing `SharePointTokenId`, and its `RedirectUri` is empty. Today `GetConfig(false)` fills the redirect URI from the request host, validates, and writes the result to the tenant file. With the new lines it fills and validates in the same way and returns an equal clone, but the file is left alone. `GetConfig(true)` on the same data still performs the rewrite and then caches the config.

I considered letting a lookup keep rewriting a file that already exists, since an upgrade is not strictly a creation. The trouble is that the config may come from somewhere other than the file: the comment above that call speaks of a default dynamic tenant, so a non-null result probably does not prove a file is there. The plain rule that false writes nothing is easier to state and to rely on. The cost is that the rewrite waits for a call with true. That should be short, because the calls I know of in the authentication helper, the base service and the connector service all pass true or use the default.

The moment of the check matters. The present `text` is taken before the redirect override, so the decision reflects the config as it was loaded or created. I keep that by computing `rewriteFile` at the same point, straight after the default has been handled, and acting on it after the second `AppSettings.Validate`. The content written is still the updated config, including the redirect URI. Writing earlier would change what lands on disk, so only the decision sits early.

With the decision held in a boolean, the `text` variable has no purpose left, and neither does the `else` branch that only filled it. Two small private methods take over: `UsesSharePointTokenId` serializes and looks for the name, and `WriteConfig` serializes and writes. A newly created default is now serialized once for the write and once for the check, where a single string served both before. That happens only when the file is first created. In return, a lookup no longer serializes the config at all, because the flag is tested first.

Some behaviour I leave alone on purpose. The early null return in `GetConfig`, for a tenant file name starting with the request domain when creation is allowed, looks odd, but callers may rely on it. `GetConfig` keeps its rule of caching only when the flag is true. If a lookup cached there, a later call with true would probably be served from the cache and skip the pending rewrite, which is the very fault I am removing on the SAML side. A stored SAML text that deserializes to null is still passed to the cache and still returns null.

There is one consequence for repeated lookups. While no SAML file exists, every `GetSamlConfig(false)` reads the path again and builds a new default, where today the second call is served from the cache. I accept that: the read is small, and it means a file placed there by hand is picked up by the next lookup. The comments also have to follow, since the one beside the SAML caching line says the result is cached even when the flag is false, which is no longer true for an unsaved default.

Tests should use a file service and a cache that record calls. For SAML, a false call on an empty file must write and cache nothing, and a true call after it must write once and cache once. A false call on a filled file must still cache. For OAuth, a config containing `SharePointTokenId` must cause no write with false and exactly one with true, and that written text must hold the final redirect URI. The returned values should be compared across both flags, to pin down that only the side effects differ.

@@ -4,7 +4,8 @@
  * or else builds a default config. It fills RedirectUri from the request host when it is forced or
  * empty, validates the result, and caches it only when createIfNotExists is true. GetSamlConfig
  * reads a ".saml2.json" file, writing a default one when the file is empty and creation is
- * allowed.
+ * allowed. With createIfNotExists false both methods are plain lookups: they write no file, and a
+ * default that exists only in memory is not cached.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Entities;
@@ -15,6 +16,14 @@
 {
     public static class TenantProvider
     {
+        /// <summary>
+        /// Gets a copy of the OAuth config for the current tenant.
+        /// </summary>
+        /// <param name="createIfNotExists">
+        /// True to store a default config when there is none, and to rewrite a config that still
+        /// mentions SharePointTokenId. False to look the config up without writing any file or
+        /// adding to the cache.
+        /// </param>
         public static TenantAuthConfig GetConfig(bool createIfNotExists = true)
         {
             var tenantFileName = AppSettings.GetTenantFileName();
@@ -31,7 +40,6 @@
             //Test if we can provide a default dynamic tenant
             config = AppSettings.GetTenantConfig(createIfNotExists: false);
 
-            string text;
             if (config == null)
             {
                 // When the tenant file name starts with the request domain and creation is
@@ -39,16 +47,15 @@
                 if (tenantFileName.StartsWith(AppManager.HttpUtility.Domain) && createIfNotExists) return null;
                 config = new TenantAuthConfig();
                 AppSettings.Validate(config);
-                text = Serializer.JsonSerialize<TenantAuthConfig>(config);
                 if (createIfNotExists)
                 {
-                    AppManager.FileService.WriteAllText(text, tenantFilePath);
+                    WriteConfig(config, tenantFilePath);
                 }
             }
-            else
-            {
-                text = Serializer.JsonSerialize<TenantAuthConfig>(config);
-            }
+
+            // Decided before the redirect override, so the check sees the config as it was loaded
+            // or created. A plain lookup never rewrites the file.
+            var rewriteFile = createIfNotExists && UsesSharePointTokenId(config);
 
             //Override the default if configured on web.config forcing to use the host name
             if (AppSettings.UseHostAsSpRedirectUri || string.IsNullOrEmpty(config.RedirectUri))
@@ -60,17 +67,33 @@
 
             AppSettings.Validate(config);
 
-            // text is the serialization taken before the redirect override, so this check sees the
-            // config as it was loaded or created. The file is rewritten from the updated config.
-            if (text.Contains("SharePointTokenId"))
+            // The file is rewritten from the updated config, including the redirect URI set above.
+            if (rewriteFile)
             {
-                AppManager.FileService.WriteAllText(Serializer.JsonSerialize<TenantAuthConfig>(config), tenantFilePath);
+                WriteConfig(config, tenantFilePath);
             }
 
             if (createIfNotExists) AppManager.Caching.Add(key, config, false);
             return config.Clone() as TenantAuthConfig;
         }
 
+        private static bool UsesSharePointTokenId(TenantAuthConfig config)
+        {
+            return Serializer.JsonSerialize<TenantAuthConfig>(config).Contains("SharePointTokenId");
+        }
+
+        private static void WriteConfig(TenantAuthConfig config, string tenantFilePath)
+        {
+            AppManager.FileService.WriteAllText(Serializer.JsonSerialize<TenantAuthConfig>(config), tenantFilePath);
+        }
+
+        /// <summary>
+        /// Gets a copy of the SAML2 config for the current tenant.
+        /// </summary>
+        /// <param name="createIfNotExists">
+        /// True to store a default config when the file is empty. False to return that default
+        /// without writing or caching it.
+        /// </param>
         public static Saml2Config GetSamlConfig(bool createIfNotExists = true)
         {
             var tenantFileName = AppSettings.GetTenantFileName();
@@ -79,28 +102,31 @@
 
             if (config != null)
             {
+                // Only a config backed by the file is cached, so there is nothing left to create.
                 return config.Clone() as Saml2Config;
             }
 
             var tenantFilePath = CommonUtility.CombinePathWithTempUploadPath(tenantFileName + ".saml2.json");
             var jsonConfig = AppManager.FileService.ReadAllText(tenantFilePath);
+            var isStored = !string.IsNullOrEmpty(jsonConfig);
 
-
-            if (string.IsNullOrEmpty(jsonConfig))
+            if (!isStored)
             {
-                config = new Saml2Config();
-                jsonConfig = Serializer.JsonSerialize<Saml2Config>(config);
+                jsonConfig = Serializer.JsonSerialize<Saml2Config>(new Saml2Config());
                 if (createIfNotExists)
                 {
                     AppManager.FileService.WriteAllText(jsonConfig, tenantFilePath);
+                    isStored = true;
                 }
             }
 
             config = Serializer.JsonDeserialize<Saml2Config>(jsonConfig);
 
-            // Unlike GetConfig, the result is cached even when createIfNotExists is false. The
-            // null-conditional Clone covers a deserializer that returns null.
-            AppManager.Caching.Add(key, config, false);
+            // Unlike GetConfig, a stored config is cached even when createIfNotExists is false. An
+            // unsaved default is not, or a later call that may create the file would never do so.
+            if (isStored) AppManager.Caching.Add(key, config, false);
+
+            // The null-conditional Clone covers a deserializer that returns null.
             return config?.Clone() as Saml2Config;
         }
     }
